The battle rule tests check targeting, piercing, attack-all, multiple attacks, shield armour, OnDamaged tags and health reporting only from the player's side. Enemy cards attacking player cards, and the player's own souls taking the hit, are never exercised. A rule that treats the two sides differently could break without any test failing. The suite should check each of these rules from the enemy side as well, including where the two sides must differ: a dead enemy card must not reach the player's discard pile. The existing player-side checks stay exactly as strict as they are.

Every case in this class that has an attacker sets the player up as the attacker. The `Attack` helper starts `PerformAttackForCard` as a coroutine on the `AutoBattleManager` and waits three seconds, and nothing in it depends on the side of the card passed in. Even so, the tests only ever give it player cards. The piercing test ends by turning a Lancer into a double attacker and checking that the enemy Warden in its way dies. The OnDamaged test hurts a player Warden. The shield test checks that a dead player card goes to the discard pile. The health-reporting test listens only for `PlayerSouls` and a player Ghoul.

That leaves half of the rules untested. Targeting has to be computed relative to the attacker's side: an enemy on row 1 is on its own back line, and an enemy on row 2 is on its own front line. The player-side cases already pin down the layout used throughout the class. Enemies sit on rows 1 and 2 with row 1 at the back, and player cards sit on rows 3 and 4 with row 4 at the back. If `FindTarget` or the piercing logic had a player-only assumption, such as walking the column only toward lower row numbers, the current suite would not notice. An enemy front card facing an empty column has to hit `PlayerSouls`, and no test asks for that.

I want one mirrored case for each rule rather than parameterised tests. The existing tests read as small stories with comments giving the arithmetic, and the row numbers flip in a way that is easier to read written out than passed through a theory. So I add separate facts: enemy targeting, enemy piercing, attack-all and multiple attacks, enemy shield armour, and enemy health reporting. Each sits next to the player-side test it mirrors. The OnDamaged case is small enough to fold into its existing test, by adding an enemy Warden hurt by the same 4 and expecting the same 4 afterward.

The targeting mirror puts an enemy Ghoul at (2, 1), a player Ghoul at (2, 4) and a player Drifter at (2, 3). The enemy back card should target the player's back card, and an enemy front card at (2, 2) should target the Drifter. Column 3 mirrors the Lancer rule. An enemy Lancer at (3, 1) should hit the player Warden at (3, 3) rather than the Ghoul at (3, 4). A neutral Warden at (3, 2), on the enemy's own line, should then be hit first. Column 1 is empty on the player side, so the card the battle began with at (1, 2) should target `PlayerSouls`, and a fresh enemy Ghoul behind it at (1, 1) should get null. That card is probably an enemy card, since killing it is what empties the enemy side of column 1 in the player-side test.

Killing that starting card now happens in two tests. It takes two lines: 10 damage to `SlotAt(1, 2).CurrentCard`, then a one-second wait so the death clears the slot. I move them into a small helper next to `Attack` and use it in the player-side targeting test too. That test's behaviour does not change; the comment that explained the two lines becomes the helper's summary. I also extend the `Attack` summary to say it serves an enemy card the same way. The new cases rely on that, and the summary should not suggest a player-only helper.

The piercing mirror uses the player-side values, reversed. An enemy Lancer at (3, 2) attacks a player Drifter at (3, 3) with a player Ghoul behind at (3, 4). The Drifter should die and the Ghoul should be left at 2, as the enemy Ghoul is in the player-side story. After the Ghoul is killed, a second attack should go to the player's souls, 20 − 3 = 17. This assumes the player begins at 20 and the Lancer deals 3, which is what the player-side numbers imply. An enemy Reaper at (2, 2) should bring a player Warden from 5 to 3 and the Ghoul behind it from 3 to 1. An enemy Twin Fang at (2, 1) should then bring the Warden to 1.

The last step of that test gives the Lancer design the Twin Fang tag, as the player-side test does. It then clears the starting card so an enemy Lancer can stand at (1, 2) facing a player Warden at (1, 3). The Warden should die: 3, then the 2 left of its 5. I turn contracts off at the top of every new test that kills cards, for the same reason the player-side tests give. A kill must not leave a contract card in the way of later targets.

The shield mirror is where the sides must differ. The Shieldbearer sits at (2, 1) behind an enemy Ghoul at (2, 2). The Ghoul should have 1 armour and drop from 3 to 2 on a hit of 2. Once the bearer dies, the armour should return to 0. The discard count taken before the kill should then be unchanged, because the player-side test's rule is about player cards reaching the player's discard pile. An enemy card there would be a real bug that the current tests cannot catch, since they only ever check the count after killing a player card, and check it rising by one.

The health-reporting mirror subscribes to `OnUnitHealthChanged` for `DemonSouls` and to `OnCardDamaged` for an enemy Ghoul at (3, 2). I keep the demon's heal small, 4 damage then 2 healing, expecting the reports 16 and then 18. The demon's maximum is probably at least its starting 20, but I do not want the case to depend on a value the tests never state. The Ghoul takes 1 and then a heal of 5, which should report −1 and then +1 and leave it at 3. That checks that the clamp to the maximum works for enemy cards as it does for player cards.

I deliberately leave the colour and text checks of the player-side health test out of the enemy mirror. Those read paths like "Board/Slot 3-3/Card(Clone)/Visual/Health". Guessing the enemy card's hierarchy would make the test fragile for reasons unrelated to the rule. The reported values and the final `CurrentHealth` are enough to pin the behaviour.

For edge cases, the design edit on the Lancer mutates the shared asset, as the existing comment warns. The enemy piercing test does it only after all its other Lancer spawns, so the earlier Lancer keeps its single attack. The neutral card case uses `Side.None`, as the existing test does. Spawning the enemy Warden next to the player Warden in the OnDamaged test should not matter, because the Mending heal runs on the card it belongs to. I hurt both with direct `TakeDamage` calls rather than attacks so nothing else is in play.

Nothing outside the test class changes. No existing assertion is removed or weakened. The player-side targeting test calls the new helper instead of the two inline lines, with the same damage and the same wait. Each new case should fail if a rule is computed only for the player's side, and pass once both sides follow the same rules, with only the discard pile treating them differently.

@@ -11,12 +11,23 @@
 
         /// <summary>
         /// The attack is a coroutine, so it needs a live MonoBehaviour to run on. The three-second
-        /// wait lets it finish before the caller reads the board.
+        /// wait lets it finish before the caller reads the board. It serves an enemy attacker the
+        /// same way as a player one.
         /// </summary>
         private void Attack(Card attacker)
         {
             Find<AutoBattleManager>().StartCoroutine(Attacks.PerformAttackForCard(attacker, attacker.GetComponentInParent<Slot>()));
             Do("wait 3");
+        }
+
+        /// <summary>
+        /// Kills the card the battle began with, in slot 1-2. The wait lets its death clear the
+        /// slot.
+        /// </summary>
+        private void KillStartingCard()
+        {
+            SlotAt(1, 2).CurrentCard.Damagable.TakeDamage(10);
+            Do("wait 1");
         }
 
         [Fact]
@@ -41,13 +52,41 @@
             // before the enemy.
             Assert.Same(neutral.Damagable, Attacks.FindTarget(lancer, SlotAt(3, 4)));
 
-            // This is the card the battle began with. The wait lets its death clear the slot.
-            SlotAt(1, 2).CurrentCard.Damagable.TakeDamage(10);
-            Do("wait 1");
+            KillStartingCard();
             // With the enemy side of the column empty, the front card hits the demon. The card
             // behind it has no target.
             Assert.Same(DemonSouls, Attacks.FindTarget(Spawn("Ghoul", Side.Player, 1, 3), SlotAt(1, 3)));
             Assert.Null(Attacks.FindTarget(Spawn("Ghoul", Side.Player, 1, 4), SlotAt(1, 4)));
+        }
+
+        [Fact]
+        public void EnemyTargetsFollowTheSameRowRules()
+        {
+            ContractManager.Instance.SetActive(false); // the rules alone: a kill leaves no contract card in the way
+            Card back = Spawn("Ghoul", Side.Enemy, 2, 1);
+            Card playerBack = Spawn("Ghoul", Side.Player, 2, 4);
+            Card playerFront = Spawn("Drifter", Side.Player, 2, 3);
+            // From the enemy's back line the target is the player's back card, not the one in
+            // front of it.
+            Assert.Same(playerBack.Damagable, Attacks.FindTarget(back, SlotAt(2, 1)));
+            Card front = Spawn("Ghoul", Side.Enemy, 2, 2);
+            Assert.Same(playerFront.Damagable, Attacks.FindTarget(front, SlotAt(2, 2)));
+
+            Card blocker = Spawn("Warden", Side.Player, 3, 3);
+            Spawn("Ghoul", Side.Player, 3, 4);
+            Card lancer = Spawn("Lancer", Side.Enemy, 3, 1);
+            // An enemy Lancer on the back line hits the Warden in front rather than the Ghoul
+            // behind.
+            Assert.Same(blocker.Damagable, Attacks.FindTarget(lancer, SlotAt(3, 1)));
+            Card neutral = Spawn("Warden", Side.None, 3, 2);
+            // A neutral card on the enemy's own line is hit before the player's cards.
+            Assert.Same(neutral.Damagable, Attacks.FindTarget(lancer, SlotAt(3, 1)));
+
+            // The player side of column 1 is empty, so the card the battle began with, on the
+            // enemy's front line, hits the player. An enemy card behind it has no target.
+            Card starting = SlotAt(1, 2).CurrentCard;
+            Assert.Same(PlayerSouls, Attacks.FindTarget(starting, SlotAt(1, 2)));
+            Assert.Null(Attacks.FindTarget(Spawn("Ghoul", Side.Enemy, 1, 1), SlotAt(1, 1)));
         }
 
         [Fact]
@@ -87,15 +126,55 @@
         }
 
         [Fact]
+        public void EnemyPiercingAttackAllAndMultipleAttacksReachThePlayer()
+        {
+            ContractManager.Instance.SetActive(false); // the rules alone: a kill leaves no contract card in the way
+            Card drifter = Spawn("Drifter", Side.Player, 3, 3);
+            Card ghoul = Spawn("Ghoul", Side.Player, 3, 4);
+            Card lancer = Spawn("Lancer", Side.Enemy, 3, 2);
+            Attack(lancer);
+            Assert.True(drifter == null);
+            // As on the player's side, the damage left after the Drifter dies pierces into the
+            // Ghoul behind it, which keeps 2 of its 3.
+            Assert.Equal(2, ghoul.Damagable.CurrentHealth);
+
+            ghoul.Damagable.TakeDamage(10);
+            Do("wait 1");
+            Attack(lancer);
+            // With the player's side of the column empty, the Lancer hits the player: 20 - 3.
+            Assert.Equal(17, PlayerSouls.CurrentHealth);
+
+            Card warden = Spawn("Warden", Side.Player, 2, 3);
+            Card behind = Spawn("Ghoul", Side.Player, 2, 4);
+            Attack(Spawn("Reaper", Side.Enemy, 2, 2));
+            // The enemy Reaper hits both player cards in the column for 2 each: 5 to 3 and 3 to 1.
+            Assert.Equal(3, warden.Damagable.CurrentHealth);
+            Assert.Equal(1, behind.Damagable.CurrentHealth);
+
+            Attack(Spawn("Twin Fang", Side.Enemy, 2, 1));
+            Assert.Equal(1, warden.Damagable.CurrentHealth);
+
+            // Every Lancer spawned after this carries the Twin Fang tag.
+            Design("Lancer").tagTriggers.Add(Design("Twin Fang").tagTriggers[0]); // a piercing card that attacks twice
+            KillStartingCard();
+            Card wall = Spawn("Warden", Side.Player, 1, 3);
+            Attack(Spawn("Lancer", Side.Enemy, 1, 2));
+            Assert.True(wall == null); // 3, then the 2 left of its 5
+        }
+
+        [Fact]
         public void AHurtCardRunsItsOnDamagedTags()
         {
             TagSO heal = Design("Mending").tagTriggers[0].tag; // heals the card it runs on by 3
             Design("Warden").tagTriggers.Add(new TagTriggerBinding { tag = heal, trigger = TagTrigger.OnDamaged });
             Card warden = Spawn("Warden", Side.Player, 2, 3);
+            Card enemy = Spawn("Warden", Side.Enemy, 2, 2);
             warden.Damagable.TakeDamage(4);
+            enemy.Damagable.TakeDamage(4);
             Do("wait 0.5");
-            // 5 - 4 = 1; then the OnDamaged heal of 3 gives 4.
+            // 5 - 4 = 1; then the OnDamaged heal of 3 gives 4, on either side of the board.
             Assert.Equal(4, warden.Damagable.CurrentHealth);
+            Assert.Equal(4, enemy.Damagable.CurrentHealth);
         }
 
         [Fact]
@@ -117,6 +196,28 @@
             Assert.Equal(0, ghoul.Damagable.Armor);
             // The dead player card goes to the discard pile.
             Assert.Equal(discarded + 1, Find<DiscardPileManager>().DiscardPileCount);
+        }
+
+        [Fact]
+        public void EnemyShieldArmourWorksTheSameAndTheDeadEnemyCardIsNotDiscarded()
+        {
+            ContractManager.Instance.SetActive(false); // a kill leaves no contract card in the way
+            Card bearer = Spawn("Shieldbearer", Side.Enemy, 2, 1);
+            Card ghoul = Spawn("Ghoul", Side.Enemy, 2, 2);
+            // The Shieldbearer behind the enemy Ghoul gives it 1 armour.
+            Assert.Equal(1, ghoul.Damagable.Armor);
+
+            ghoul.Damagable.TakeDamage(2);
+            // The armour soaks 1 of the 2, so 3 - 1 = 2.
+            Assert.Equal(2, ghoul.Damagable.CurrentHealth);
+
+            int discarded = Find<DiscardPileManager>().DiscardPileCount;
+            bearer.Damagable.TakeDamage(10);
+            Do("wait 1");
+            Assert.True(bearer == null);
+            Assert.Equal(0, ghoul.Damagable.Armor);
+            // Only player cards go to the discard pile; the dead enemy card leaves it as it was.
+            Assert.Equal(discarded, Find<DiscardPileManager>().DiscardPileCount);
         }
 
         [Fact]
@@ -153,6 +254,29 @@
         }
 
         [Fact]
+        public void EnemyHealthChangesAreReportedAndHealingStopsAtTheMaximum()
+        {
+            var reports = new System.Collections.Generic.List<int>();
+            GameEvents.OnUnitHealthChanged += (unit, current, max) => { if (unit == DemonSouls) reports.Add(current); };
+            var damage = new System.Collections.Generic.List<int>();
+            Card ghoul = Spawn("Ghoul", Side.Enemy, 3, 2);
+            GameEvents.OnCardDamaged += (card, delta) => { if (card == ghoul) damage.Add(delta); };
+
+            DemonSouls.TakeDamage(4);
+            DemonSouls.Heal(2);
+            ghoul.Damagable.TakeDamage(1);
+            ghoul.Damagable.Heal(5);
+            Do("wait 0.5");
+
+            // The demon begins at 20: 20 - 4 = 16, then 16 + 2 = 18.
+            Assert.Equal(new[] { 16, 18 }, reports);
+            // The enemy Ghoul goes from 3 to 2. The heal of 5 stops at its maximum 3, so only +1
+            // is reported.
+            Assert.Equal(new[] { -1, 1 }, damage);
+            Assert.Equal(3, ghoul.Damagable.CurrentHealth);
+        }
+
+        [Fact]
         public void TheTurnStartsOnceAndRewardsWaitForTheDrawChoice()
         {
             // No reward can be delivered while the draw choice is pending.
